A date element in the XFA tree is only a string to the rest of the core. Any code that needs the actual day has to parse the text itself, and must know that XFA also allows a year alone or a year and month, with or without dashes, and that an empty node takes its template's text. Let a date node say which days its text covers and how precise it is, report text that is no date as such, and accept a date to store. Raw text, script access and serialized output must stay as they are.

The header comment states the present situation plainly: the node's only content is its text, kept as a raw string in pcdata and never parsed as a date. The PCData setter just assigns that string, and ToString returns it or an empty string. Nothing there distinguishes "2024-03-15" from "next Tuesday". The enclosing value class reads and assigns Date.PCData, so it too passes on a plain string.

The consequence is that any consumer wanting a calendar day has to interpret the string by itself. The obvious call, DateTime.Parse, is wrong for this element, because it depends on the current culture and because XFA dates may be partial. A date element may hold a year, a year and month, or a full date, and each longer form may be written with or without dashes. That knowledge belongs in the class that represents the element.

There is a second rule a consumer can easily miss. SerializeRecur writes the node's own text when it is not empty, and otherwise uses the pcdata of TemplateRef when that is not null. If the typed reading looked only at pcdata, a node could serialize as 2024-03-15 and at the same time claim to have no date. Both must therefore start from the same text.

I put that choice into one private property, EffectiveText, and let SerializeRecur use it as well. It returns the node's own text if it is not empty, then the template's pcdata, and null if there is no template. SerializeRecur assigns xmlRet.Value only when the result is not null. This preserves a subtle case: an empty own text without a template still leaves the element untouched, while an empty template text is still assigned.

The cast of TemplateRef to XFADate stays as strict as it is now. A template node of another type makes serialization throw today, and it will make the typed reading throw too. I could use an as cast for the reading only, but then the two paths would disagree about a tree that is already broken, and the fault would be hidden in one of them.

For the result, a single DateTime is not enough. "2024" and "2024-01-01" would both become 1 January 2024, and the caller could not tell that the first one means a whole year. So I expose DatePrecision with the values None, Year, Month and Day, together with FirstDay and LastDay as nullable dates. A range check can then compare against the correct end of the period without repeating the calendar arithmetic.

Parsing uses DateTime.TryParseExact with fixed format lists and the invariant culture. The formats are yyyy-MM-dd and yyyyMMdd for a day, yyyy-MM and yyyyMM for a month, and yyyy for a year. The number of digits and the dashes keep the groups apart, so "202403" can only be a month. The invariant culture also matters because a machine whose default calendar is not Gregorian would otherwise read a different year.

Take own text "2024-02". At present a caller gets that string from PCData and nothing more. With the new members DatePrecision is Month, FirstDay is 1 February 2024 and LastDay is 29 February 2024, since 2024 is a leap year. PCData still returns "2024-02", and the serialized element still contains exactly that text.

Now take "2024-02-30". Today it passes through like any other string. In the new code the day formats reject it because that day does not exist, and the shorter formats reject it because characters are left over. DatePrecision is None and both dates are null. The text itself is still kept and serialized, because refusing it would lose content from existing forms and change what scripts may store.

I considered parsing when the text is assigned and keeping the result in a field. That would save repeated work, but the effective text can come from the template node, whose pcdata may change independently of this node. A stored result would then go stale without any signal. Parsing a string of at most ten significant characters on request is cheap, and it leaves no second piece of state for construction or cloning to keep in step.

Whitespace needs a small decision. XML text may carry line breaks around the date, so I trim a local copy before matching and leave the stored string alone. Text made only of spaces is not empty, so it does not fall back to the template. It serializes as spaces, as it does now, and reads as None, which keeps the reading and the output consistent.

LastDay has one trap at the upper end of the range. Adding a month to the first day and stepping back one day overflows for "9999-12", because DateTime ends in that month. I build the date directly from DateTime.DaysInMonth instead, and for a bare year I use 31 December. Both work for every year the formats can produce.

For the opposite direction, SetDate takes a DateTime and a precision and writes the dashed form through PCData, so that whatever it writes reads back with the same precision. A precision of None has no text, so it throws ArgumentOutOfRangeException rather than silently clearing the node, which could bring the template's date back. Like a plain assignment to PCData, SetDate changes this node only and does not notify a container. Its comment says so, because a caller coming from the script side might expect otherwise.

Tests should pin each of the five formats with its precision and both end days, and should include February in a leap year and "9999-12". They should also cover an impossible day, surrounding whitespace, and an empty node whose template holds "20240315". For SerializeRecur I want the text cases checked against today's output: own text, template text, empty text without a template, and text that is no date. The header comment has to change as well, since its claim that the text is never parsed becomes false.

@@ -1,13 +1,18 @@
 /*
  * Represents an XFA date element as a DOM node whose only content is its text, kept as a raw
- * string in pcdata and never parsed as a date. The text is read from the XML element's Value,
+ * string in pcdata and interpreted as a date only on request. The text is read from the XML
+ * element's Value,
  * copied by the copy constructor that Clone uses, and written back by SerializeRecur, which falls
  * back to the template node's text when this node has none. Scripts reach the text through the
  * "value" property: GetXFAProperty reads it and SetXFAProperty writes it, forwarding the write to
  * the owning container's rawValue when this node sits under that container's value node.
+ * Core code can ask for the days the text covers through DatePrecision, FirstDay and LastDay,
+ * which use the same template fallback as SerializeRecur, and can store a date with SetDate.
+ * Text that is not a date is kept and serialized unchanged; it only reads as no date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Mirilix.Core.XFA.DOMRoots;
@@ -15,6 +20,21 @@
 
 namespace Mirilix.Core.XFA.DOMHierarchy
 {
+    /// <summary>
+    /// How much of a calendar date the text of an XFADate spells out.
+    /// </summary>
+    enum XFADatePrecision
+    {
+        /// <summary>There is no text, or the text is not a date.</summary>
+        None,
+        /// <summary>A year alone, as in "2024".</summary>
+        Year,
+        /// <summary>A year and month, as in "2024-03" or "202403".</summary>
+        Month,
+        /// <summary>A full date, as in "2024-03-15" or "20240315".</summary>
+        Day
+    }
+
     class XFADate : XFANode
     {
         #region Overrides of XFANode
@@ -74,6 +94,14 @@
                 "value"
             };
 
+        /// <summary>
+        /// The text forms a date element may have, grouped by precision. The first form of each
+        /// group is the one SetDate writes.
+        /// </summary>
+        static private readonly string[] _dayFormats = { "yyyy-MM-dd", "yyyyMMdd" };
+        static private readonly string[] _monthFormats = { "yyyy-MM", "yyyyMM" };
+        static private readonly string[] _yearFormats = { "yyyy" };
+
         #endregion
 
         private string pcdata;
@@ -86,6 +114,123 @@
                 this.pcdata = value;
             }
         }
+
+        #region Date interpretation
+
+        /// <summary>
+        /// The text this node stands for: its own text, or the template node's text when its own
+        /// is null or empty. Null when neither exists.
+        /// </summary>
+        private string EffectiveText
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.pcdata))
+                    return this.pcdata;
+                // The cast assumes TemplateRef is an XFADate and throws otherwise.
+                if (this.TemplateRef != null)
+                    return ((XFADate)this.TemplateRef).pcdata;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Precision of the date in the effective text, None when that text is not a date.
+        /// </summary>
+        public XFADatePrecision DatePrecision
+        {
+            get
+            {
+                DateTime first;
+                return ReadDate(out first);
+            }
+        }
+
+        /// <summary>
+        /// First day covered by the effective text, null when that text is not a date.
+        /// </summary>
+        public DateTime? FirstDay
+        {
+            get
+            {
+                DateTime first;
+                if (ReadDate(out first) == XFADatePrecision.None)
+                    return null;
+                return first;
+            }
+        }
+
+        /// <summary>
+        /// Last day covered by the effective text: the end of the year or month for a partial
+        /// date, the day itself for a full one, null when that text is not a date.
+        /// </summary>
+        public DateTime? LastDay
+        {
+            get
+            {
+                DateTime first;
+                switch (ReadDate(out first))
+                {
+                    case XFADatePrecision.Day:
+                        return first;
+                    case XFADatePrecision.Month:
+                        // Built directly, since adding a month would overflow for 9999-12.
+                        return new DateTime(first.Year, first.Month,
+                            DateTime.DaysInMonth(first.Year, first.Month));
+                    case XFADatePrecision.Year:
+                        return new DateTime(first.Year, 12, 31);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a date as this node's text, written with dashes and cut to the given precision.
+        /// Like the PCData setter, it changes this node only and does not notify the container.
+        /// </summary>
+        public void SetDate(DateTime pDate, XFADatePrecision pPrecision)
+        {
+            string format;
+            switch (pPrecision)
+            {
+                case XFADatePrecision.Day:
+                    format = _dayFormats[0];
+                    break;
+                case XFADatePrecision.Month:
+                    format = _monthFormats[0];
+                    break;
+                case XFADatePrecision.Year:
+                    format = _yearFormats[0];
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("pPrecision");
+            }
+            PCData = pDate.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        // Parsed on every call, because the template's text can change independently of this node.
+        private XFADatePrecision ReadDate(out DateTime pFirstDay)
+        {
+            string text = (this.EffectiveText ?? string.Empty).Trim();
+
+            if (TryFormats(text, _dayFormats, out pFirstDay))
+                return XFADatePrecision.Day;
+            if (TryFormats(text, _monthFormats, out pFirstDay))
+                return XFADatePrecision.Month;
+            if (TryFormats(text, _yearFormats, out pFirstDay))
+                return XFADatePrecision.Year;
+            return XFADatePrecision.None;
+        }
+
+        static private bool TryFormats(string pText, string[] pFormats, out DateTime pDate)
+        {
+            return DateTime.TryParseExact(pText, pFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out pDate);
+        }
+
+        #endregion
+
         public override string ToString()
         {
             return PCData ?? string.Empty;
@@ -123,12 +268,10 @@
             XElement xmlRet = new XElement("date");
 
             // Empty own text counts as absent, so a node with a template serializes the template's
-            // text instead; the cast assumes TemplateRef is an XFADate and throws otherwise.
-            if (!string.IsNullOrEmpty(this.pcdata))
-                xmlRet.Value = this.pcdata;
-            else if (this.TemplateRef != null
-                && ((XFADate)this.TemplateRef).pcdata != null)
-                xmlRet.Value = ((XFADate)this.TemplateRef).pcdata;
+            // text instead. The text is written as it stands, whether or not it is a date.
+            string text = this.EffectiveText;
+            if (text != null)
+                xmlRet.Value = text;
 
             return base.SerializeRecur(xmlRet);
         }
